A patches digest only hands back raw values: an optional pending count, an optional failed count, an optional last success and a source. Anything that wants to know whether a machine is in good shape has to interpret these itself, and it is easy to read a missing count as zero or to treat a monthly update rhythm as neglect. A digest should give one clear verdict, ranked by urgency, for a given moment and platform, and say how long ago the last success was and how far past due it is. Existing equality, ordering, hashing and stored values must stay as they are.

PatchesDigest is a plain carrier today. It stores what it is given, and its getters return the optional counts, the optional time of the last success and the source. Nothing on it says what those four values mean together, although that is the question a patch summary exists to answer.

The gap matters because the values are easy to misread. A null FSharpOption is None, and the constructor comment calls that a valid state. Somebody who turns None into zero makes a machine whose updates could not be counted look fully patched. Somebody who looks only at the pending count misses failures. The rule belongs next to the fields so that it is written once.

The existing order cannot stand in for a verdict. CompareTo goes through the pending count first, and None sorts ahead of any Some. Take one digest with pending None and failed Some 4, and another with pending Some 0 and failed Some 0. The present comparison puts the first ahead of the second purely because its pending count is missing. That is a fine order for keys, but it says nothing about which machine needs attention. With the new method the first is Failing, value 4, and the second is UpToDate, value 0. I extend the comment on CompareTo to say this, and I leave the comparison itself alone.

I want five outcomes: up to date, unknown, pending, overdue and failing. I number them from 0 to 4 in rising urgency, so the worst of several digests is simply the highest value. Unknown sits above up to date because not knowing is a weaker position than a reported zero. I nest the enum in PatchesDigest, because the surrounding static class is partial and probably already holds other patch types with similar names.

The order of the checks is the real decision. A positive failed count wins over everything, since something has tried to install and has not managed it. After that, a pending count of exactly zero means up to date, whatever the date says. If nothing is waiting, an old last success only shows that nothing has needed installing, and calling that overdue would be a false alarm.

Only when work is waiting, or the count is missing, does age come in. If the last success lies beyond the window, the digest is overdue. Otherwise a positive pending count gives pending, and anything left is unknown. Overdue ranks above pending because a few waiting updates shortly after a release are ordinary, while waiting updates with no recent success suggest that installation has stopped.

The window depends on the platform, so it sits on Platform, which already has the tag and the Tags constants to switch on. I choose 45 days for Windows, 60 for Mac and 30 for Linux. Monthly Windows releases can be 35 days apart, which leaves ten days of slack. Mac updates arrive less regularly, and Linux packages flow more or less constantly. These figures are a policy judgement and are easy to tune in one place. The default branch covers Linux, so a tag outside the three known ones gets the shortest window.

A worked case shows the effect. Say the pending count is Some 3, the failed count is Some 0 and the last success is 10 January 2024 at midnight UTC, judged on 10 March 2024 at midnight UTC. The present getters return 3, 0 and the date, and leave the rest to the reader. Sixty days have passed. On Windows the new verdict is Overdue, 15 days past the window. On Linux it is Overdue by 30 days. On Mac it is Pending, because sixty days is exactly the window and the window itself still counts as in time.

Time needs care, because subtracting two DateTime values ignores their Kind. A UTC success set against a local now would be wrong by the zone offset. I take both through ToUniversalTime before subtracting, which treats an unspecified kind as local. Whether every producer of the date sets its kind still has to be checked; a wrong guess there moves the result by hours against a window of weeks. A success dated after now gives an age of zero rather than a negative span.

The moment is an argument rather than a read of the system clock. A digest is a fixed value, and the same digest can honestly be pending today and overdue next week. Passing now in keeps the answer repeatable, and it lets a report judge all of its digests at one instant. For the same reason nothing derived is kept in a field: a stored verdict would grow old and would have to be dealt with in equality and hashing.

I also make these methods rather than properties. System information is compared as a whole, with the digest as one of its parts, and it is probably also sent or saved by code that walks public properties. A new property could appear in that output uninvited. Methods that take arguments avoid this, and the constructor signature and the four existing getters remain as they are.

The odd inputs deserve a rule too. The constructor checks nothing, so a negative count can be stored. It is neither positive nor exactly zero, so a negative pending count falls through to the date check and then to unknown, and a negative failed count is not treated as a failure. A missing failed count alongside zero pending still gives up to date, as no failure is reported. A null platform throws ArgumentNullException at the start of both methods that take one, so the outcome does not depend on which branch the digest happens to reach.

The comments have to carry the meaning as well. The getters for the two counts and the date have no description of what None stands for, so I state it there and in the constructor comment. The comment on Tags also gains the window choice, since that is now another switch depending on those numbers.

Tests should pin down the precedence first: failures beat a zero pending count, zero pending beats an old date, and an old date beats a positive pending count. Then come the limits, with an age exactly equal to each platform's window and one tick beyond it. Finally they should cover None in each optional field, a success in the future, a local and a UTC value for the same instant, and a negative pending count, which must give unknown when the date is recent or absent.

@@ -3,7 +3,10 @@
  * each with value-based equality, ordering and hashing in place of reference identity. Platform is
  * a three-case tag type with shared instances; equality, ordering and hashing all reduce to its
  * integer tag. PatchesDigest compares, equates and hashes its four fields in a fixed order, so two
- * digests built from the same values behave as one key. Text forms come from format strings
+ * digests built from the same values behave as one key. A digest can also be judged at a given
+ * moment: its counts and last success are read against the update window of a platform and give one
+ * standing, from up to date to failing. That judgement is worked out on each call and never stored,
+ * so it takes no part in equality, ordering or hashing. Text forms come from format strings
  * fetched by numeric key through ResourceDecoder and run through F# printf formatting.
  */
 using System;
@@ -42,7 +45,8 @@
 
             /// <summary>
             /// These constants must stay equal to the numbers passed to the constructor above,
-            /// because switch code on Tag is matched against them.
+            /// because switch code on Tag is matched against them, the choice of update window
+            /// in this class included.
             /// </summary>
             public static class Tags
             {
@@ -99,6 +103,27 @@
             }
 
             /// <summary>
+            /// Longest time that may pass since the last successful update before waiting or
+            /// uncounted updates are held to be overdue. It is a method and not a property, so code
+            /// that walks the public properties of a platform meets nothing new.
+            /// </summary>
+            public TimeSpan GetUpdateWindow()
+            {
+                switch (_tag)
+                {
+                    case Tags.Windows:
+                        // Monthly releases can lie 35 days apart; the rest is slack for installing.
+                        return TimeSpan.FromDays(45);
+                    case Tags.Mac:
+                        // Updates come at irregular intervals, often more than a month apart.
+                        return TimeSpan.FromDays(60);
+                    default:
+                        // Linux packages are updated all the time, so a month is already long.
+                        return TimeSpan.FromDays(30);
+                }
+            }
+
+            /// <summary>
             /// The DebuggerDisplay attribute calls this, and nq makes the debugger show the
             /// returned text without surrounding quotes.
             /// </summary>
@@ -210,7 +235,9 @@
 
         /// <summary>
         /// The fields below are assigned only in the constructor and have no setters, so a digest
-        /// stays fixed once built and is usable as a dictionary key or sorted-set member.
+        /// stays fixed once built and is usable as a dictionary key or sorted-set member. What the
+        /// values mean together depends on the moment and the platform, so GetStanding takes both
+        /// as arguments and the digest itself holds no verdict.
         /// </summary>
         [Serializable]
         public sealed class PatchesDigest : IEquatable<PatchesDigest>, IStructuralEquatable, IComparable<PatchesDigest>, IComparable, IStructuralComparable
@@ -221,8 +248,42 @@
             internal UpdateSource updateSource;
 
             /// <summary>
+            /// The verdict on a digest at one moment. The numbers rise with urgency, so the worst
+            /// of several standings is the one with the highest value.
+            /// </summary>
+            public enum Standing
+            {
+                /// <summary>
+                /// Nothing is pending and no failure is reported.
+                /// </summary>
+                UpToDate = 0,
+
+                /// <summary>
+                /// The pending count is missing or unusable and nothing else points to trouble.
+                /// </summary>
+                Unknown = 1,
+
+                /// <summary>
+                /// Updates are waiting, but the last success is recent enough or not recorded.
+                /// </summary>
+                Pending = 2,
+
+                /// <summary>
+                /// The last success lies beyond the platform's window, and updates are waiting or
+                /// could not be counted.
+                /// </summary>
+                Overdue = 3,
+
+                /// <summary>
+                /// At least one update is reported as failed.
+                /// </summary>
+                Failing = 4
+            }
+
+            /// <summary>
             /// Values are stored as given with no checks; None in any option field is a valid state
-            /// and takes part in equality and ordering.
+            /// and takes part in equality and ordering. None says that the value is not known, and
+            /// GetStanding never reads it as zero.
             /// </summary>
             public PatchesDigest(FSharpOption<int> pendingCount, FSharpOption<int> failedCount, FSharpOption<DateTime> lastUpdateSuccessAt, UpdateSource source)
             {
@@ -232,16 +293,28 @@
                 updateSource = source;
             }
 
+            /// <summary>
+            /// Updates waiting to be installed. Some 0 says that nothing is waiting; None says only
+            /// that the number is not known.
+            /// </summary>
             public FSharpOption<int> PendingCount
             {
                 get { return pendingCount; }
             }
 
+            /// <summary>
+            /// Updates reported as failed. Any positive number makes the standing Failing; None is
+            /// no evidence of a failure.
+            /// </summary>
             public FSharpOption<int> FailedCount
             {
                 get { return failedCount; }
             }
 
+            /// <summary>
+            /// Moment of the last successful update, with the Kind it was given; None when no
+            /// success is recorded. GetTimeSinceSuccess turns it into an age.
+            /// </summary>
             public FSharpOption<DateTime> LastUpdateSuccessAt
             {
                 get { return lastUpdateSuccess; }
@@ -250,6 +323,69 @@
             public UpdateSource Source
             {
                 get { return updateSource; }
+            }
+
+            /// <summary>
+            /// Time from the last successful update to now, or None when no success is recorded.
+            /// Both moments are taken to UTC first, so local and UTC values can be mixed; a value
+            /// of unspecified kind counts as local time.
+            /// </summary>
+            public FSharpOption<TimeSpan> GetTimeSinceSuccess(DateTime now)
+            {
+                if (lastUpdateSuccess == null)
+                {
+                    return FSharpOption<TimeSpan>.None;
+                }
+                TimeSpan elapsed = now.ToUniversalTime() - lastUpdateSuccess.Value.ToUniversalTime();
+                // A success dated after now comes from clocks that disagree and counts as just done.
+                return FSharpOption<TimeSpan>.Some(elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed);
+            }
+
+            /// <summary>
+            /// How far the last success lies beyond the platform's update window. None when it is
+            /// within the window, exactly at its end, or not recorded. The counts are not looked
+            /// at here; GetStanding decides whether the age matters.
+            /// </summary>
+            public FSharpOption<TimeSpan> GetTimePastWindow(DateTime now, Platform platform)
+            {
+                if (platform == null)
+                {
+                    throw new ArgumentNullException(nameof(platform));
+                }
+                var sinceSuccess = GetTimeSinceSuccess(now);
+                TimeSpan window = platform.GetUpdateWindow();
+                if (sinceSuccess == null || sinceSuccess.Value <= window)
+                {
+                    return FSharpOption<TimeSpan>.None;
+                }
+                return FSharpOption<TimeSpan>.Some(sinceSuccess.Value - window);
+            }
+
+            /// <summary>
+            /// Judges the digest at the given moment. Failures come first; then a pending count of
+            /// zero settles the matter, however old the last success is, because nothing needed
+            /// installing. Only waiting or uncounted updates are held against the window.
+            /// </summary>
+            public Standing GetStanding(DateTime now, Platform platform)
+            {
+                if (platform == null)
+                {
+                    throw new ArgumentNullException(nameof(platform));
+                }
+                if (failedCount != null && failedCount.Value > 0)
+                {
+                    return Standing.Failing;
+                }
+                if (pendingCount != null && pendingCount.Value == 0)
+                {
+                    return Standing.UpToDate;
+                }
+                if (GetTimePastWindow(now, platform) != null)
+                {
+                    return Standing.Overdue;
+                }
+                // A negative count is no usable number, so it ends as Unknown just like None.
+                return pendingCount != null && pendingCount.Value > 0 ? Standing.Pending : Standing.Unknown;
             }
 
             public override string ToString()
@@ -276,6 +412,8 @@
             /// Fields are compared in order pendingCount, failedCount, lastUpdateSuccess,
             /// updateSource, and the first nonzero result wins. Example: pending Some 2 against
             /// Some 5 is negative no matter what the later fields hold; a null argument gives 1.
+            /// This is an order for keys and not for urgency: a digest with failures but no pending
+            /// count sorts ahead of one with nothing pending. GetStanding ranks by urgency.
             /// </summary>
             public int CompareTo(object obj, IComparer comp)
             {
